When a chat thread is built from a ChatThread, the avatar initials and the profile picture both come from the first participant who is not the local user, yet that choice is written out twice in separate places. If the two ever drift apart, a thread could show one person's initials beside another person's picture. Please have the rule for who represents the thread stated once, and keep the way participants and their pictures are filled in equally plain. Everything a thread shows today must stay the same, including when there is no other participant or no picture.

The constructor that takes a ChatThread fills Participants and then asks two private methods for avatar data. Initials and ProfilePhoto each run the same FirstOrDefault over Participants, with the same test that AcsUserId differs from localUserid. Each then reads one property of whatever it found. The results agree only because the two predicates happen to match, and nothing in the code says they have to.

The duplication also hides a simple idea. ProfilePhoto seeds a local with an empty string and overwrites it when a participant exists, and only that method carries the comment explaining the choice. Initials builds a StringBuilder to hold at most one appended value. What the constructor really needs is one participant, the other side of the conversation, and two values taken from it.

So I keep one private lookup, FirstOtherParticipant, which returns the entry or null, and let the constructor read both values from that result. I considered leaving the two methods in place and having each call a shared lookup, but that still searches twice and leaves two thin wrappers that exist for a single caller. Computing both values on each read is also possible, but Participants has a public list type that callers can modify, so the avatar could then change after construction. Keeping the assignments in the constructor avoids that.

The picture needs care. Today there are two distinct "nothing" results: with no other participant, ProfilePicture is an empty string, while with another participant who has no picture it is null. Writing other?.ProfilePicture ?? string.Empty would look tidy but would turn the second case into an empty string. The chat list item passes this value straight to its avatar component as the image source, so I don't want to find out how it treats the difference. An explicit test on other being null preserves both results.

For the initials, the StringBuilder gives an empty string when nobody else is present, and it also gives one if the Initials extension returns null, since appending a null string adds nothing. The expression other?.Name.Initials() ?? string.Empty covers both. The null-conditional stops the whole chain only when other itself is null, so an entry whose Name is null still reaches the extension exactly as it does now. This relies on Initials returning a string, which its use here makes very probable but is worth confirming at compile time.

Take a local id of "me" and participants "me" named Ann Lee and "u2" named Bo Ray, with a picture function that returns "u2.png" for "u2". The present code finds "u2" twice, giving the initials of Bo Ray and "u2.png"; the new code finds "u2" once and gives the same pair. If "me" is the only participant, both values are empty strings before and after. If "u2" is present but GetProfilePicture is null, ProfilePicture is null before and after, and the initials still come from Bo Ray.

The participant loop has a similar small detour: it creates an entry, conditionally sets its picture, then adds it. An object initializer with GetProfilePicture?.Invoke says the same in one expression. A null delegate leaves ProfilePicture null, which is also its state today when the assignment is skipped, and a supplied delegate is still called once for each participant with the raw user id. The lookup still depends on this loop having finished, so the comment about order stays in substance, and the header comment should now say that both values come from one entry.

Tests should pin the three cases above, keeping null and the empty string apart for ProfilePicture. I'd add a group of three where the local user is not first in the list, to fix that the earliest other participant supplies both values. Counting calls to the picture function, one per participant, would guard the loop. No public member changes its name, type or signature, so callers need no adjustment.

@@ -1,9 +1,10 @@
 /*
  * Holds one chat thread for the list view, built from an Azure Communication Services ChatThread,
  * from an IdaChatThread, or directly from parts. The ChatThread constructor fills Participants
- * first and then derives AvatarInitials and ProfilePicture from the first participant who is not
- * the local user, so that order matters. Update rebuilds the thread from an IdaChatThread in
- * place, and Names, AnyNewMessages, IsGroupChat and IsIdaChat are computed on each read.
+ * first, looks up the first participant who is not the local user and takes AvatarInitials and
+ * ProfilePicture from that one entry, so that order matters. Update rebuilds the thread from an
+ * IdaChatThread in place, and Names, AnyNewMessages, IsGroupChat and IsIdaChat are computed on
+ * each read.
  */
 using Azure.Communication.Chat;
 using Selrodex.UnifiedClient.Resources;
@@ -83,16 +84,19 @@
             Participants = new List<ChatParticpantDM>(); 
             foreach (ChatParticipant part in ct.Participants)
             {
-                var cp = new ChatParticpantDM(part.User.RawId, part.DisplayName);
-                if (GetProfilePicture is not null) cp.ProfilePicture = GetProfilePicture(part.User.RawId);
-                Participants.Add(cp);
+                Participants.Add(new ChatParticpantDM(part.User.RawId, part.DisplayName)
+                {
+                    ProfilePicture = GetProfilePicture?.Invoke(part.User.RawId)
+                });
             }
             LastActivityUtc = ct.LastActivityUtc;
             LastMessage = ct.LastMessage;
             NewMessageCount = ct.NewMessageCount;
-            // Both lookups need Participants to be filled above.
-            AvatarInitials = Initials(localUserid);
-            ProfilePicture = ProfilePhoto(localUserid);
+            // The lookup needs Participants to be filled above. ProfilePicture is empty when there
+            // is no other participant, and null when that participant has no picture.
+            ChatParticpantDM? other = FirstOtherParticipant(localUserid);
+            AvatarInitials = other?.Name.Initials() ?? string.Empty;
+            ProfilePicture = other is null ? string.Empty : other.ProfilePicture;
             GroupId = ct.GroupId;
         }
 
@@ -151,25 +155,11 @@
 
         }
 
-        private string? ProfilePhoto(string localUserid)
-        {
-            string? profilePicture = string.Empty;
-
-            // Picks the first participant who is not the local user, which in a two-person chat is
-            // the other side; with no such participant the result stays an empty string.
-            var part = Participants.FirstOrDefault(cp => cp.AcsUserId != localUserid);
-            if (part != null) profilePicture = part.ProfilePicture;
-
-            return profilePicture;
-        }
-
-        private string Initials(string localUserid)
-        {
-            StringBuilder initials = new StringBuilder();
-            var part = Participants.FirstOrDefault(cp => cp.AcsUserId != localUserid);
-            if (part != null) initials.Append(part.Name.Initials()); 
-
-            return initials.ToString();
-        }
+        /// <summary>
+        /// Picks the first participant who is not the local user, which in a two-person chat is
+        /// the other side; the result is null when there is no such participant.
+        /// </summary>
+        private ChatParticpantDM? FirstOtherParticipant(string localUserid) =>
+            Participants.FirstOrDefault(cp => cp.AcsUserId != localUserid);
     }
 }
